Once the one-time first reward has been given, nothing can make it available again. Its weight is zeroed and the PlayerPrefs mark is set under a private key. Callers need a way to re-arm the first reward, for example after a profile reset or while testing.

In `InvokeRandomAction`, the first reward is guarded in two ways. The first guard is `firstRewardAction.weight > 0`, and the weight is set to 0 as soon as that branch is entered. The second, when `onlyFirstGiftReward` is on, is the PlayerPrefs key `GiftFlyRewardFirstTimePrefsKey`, which is set to 1 when the reward is actually invoked. The key is a private string and the original weight is lost once it is zeroed. So a caller cannot undo either guard without copying the key string and remembering the weight itself. In the garage setup, the first reward has weight 1 and adds 8000 money. After the first ad, every later call goes to the random table, and there is no way to get back to the fresh state.

I want one public method, `ResetFirstReward`, that deletes the PlayerPrefs key and restores the weight the first reward had before it was consumed. To make restoring possible, `InvokeRandomAction` remembers the weight in a private field just before it zeroes it. I considered making the key public and letting callers reset the weight themselves. That would leak the storage detail, and each caller would have to duplicate the logic. Keeping the key private leaves the stored format untouched.

Edge cases. If the first reward was never used, the remembered weight is 0. The method then only clears the key and leaves the current weight as it is, so an unused first reward is not disturbed. If the caller has already set a new positive weight, that weight is kept rather than overwritten. The key is global and not per component, so resetting it re-arms the PlayerPrefs guard for every instance. The weight, however, is only restored on the component that is called, which I note in the doc comment. The comment at the top of `InvokeRandomAction` says the first reward is tried only once per component. That needs to mention the reset.

Example: weight 1, first call. The weight becomes 0, the key is set to 1 and 8000 money is added. A second call today picks a random action. With the change, calling `ResetFirstReward` first restores the weight to 1 and deletes the key, so the next call pays 8000 again. A test should check exactly this sequence, and also that a reset before any use leaves the weight unchanged.

@@ -95,10 +95,11 @@
     public void InvokeRandomAction()
     {
         // The first reward is tried only once per component, because its weight is zeroed on first
-        // use. With onlyFirstGiftReward, it is also skipped when the PlayerPrefs key is already
-        // set, and a random action runs instead.
+        // use (ResetFirstReward restores it). With onlyFirstGiftReward, it is also skipped when the
+        // PlayerPrefs key is already set, and a random action runs instead.
         if(firstRewardAction.weight > 0)
         {
+            usedFirstRewardWeight = firstRewardAction.weight;
             firstRewardAction.weight = 0;
             if (!onlyFirstGiftReward || PlayerPrefs.GetInt(GiftFlyRewardFirstTimePrefsKey, 0) == 0)
             {
@@ -125,6 +126,23 @@
         }
     }
     /// <summary>
+    /// Weight the first reward had before InvokeRandomAction zeroed it; 0 if it was never used.
+    /// </summary>
+    float usedFirstRewardWeight = 0;
+
+    /// <summary>
+    /// Makes the first reward available again: deletes the shared PlayerPrefs key (for every
+    /// component) and restores this component's first reward weight if it was used up.
+    /// </summary>
+    public void ResetFirstReward()
+    {
+        PlayerPrefs.DeleteKey(GiftFlyRewardFirstTimePrefsKey);
+        if (firstRewardAction.weight <= 0 && usedFirstRewardWeight > 0)
+        {
+            firstRewardAction.weight = usedFirstRewardWeight;
+        }
+    }
+    /// <summary>
     /// 播放文字动作
     /// </summary>
     public static void PlayRewardAnim(int count, Text rewardValueText, GetRewardAnim anim, System.Action rewardValueAction)
